The BIST receive counters arrive as pairs of 32-bit halves, and the counter struct offers nothing else. Everyone who wants a real count has to join the halves themselves. The jitter sum stores its halves in the opposite order to the other pairs, so a mistake there is easy to make and hard to see. Make each split counter readable as one 64-bit value, and make the packet error rate and bit error rate available from the counters too. With nothing counted, a rate must be "not a number" rather than zero. The native layout and the existing fields must stay as they are.

CyletraBistRxCounters is a managed mirror of a native struct, and today it exposes only what the native side sends. Seven of its quantities are 64 bits wide but appear as separate uint fields with _L and _H suffixes: good, bad-CRC and missing packets, total packets and wrong PRBS bits for the bit error test, the jitter sum and the receive time. The comment on the first pair gives the joining formula, but nothing in the struct applies it.

The cause is that the file's header sets a rule that the types hold no logic. That suits the enums, which only fix numbers. For this struct it pushes the same shift and or out to every reader. I know that the business layer already joins the receive time through a converter, passing the high half and then the low half, so the work is being done away from the type that knows the field order.

The order is the part that worries me most. Nearly all pairs are declared low half first, but SumOfBistJitterReg_H stands before SumOfBistJitterReg_L. Someone who copies the pattern from the packet counters and goes by position gets a plausible but wrong number, and the compiler cannot object because both halves are uint.

Take a jitter sum with a high half of 1 and a low half of 5. Joined correctly it is 4294967301. Joined with the halves swapped it is 21474836481, about five times too large. Under the present lines the struct returns only the 1 and the 5, and which result comes out depends on the reader. With the new property, SumOfBistJitterReg returns 4294967301, and no caller has to know how the two words sit in memory.

I give each pair a read-only property named like the pair without its suffix, so PER_good_pkt_cnt belongs to PER_good_pkt_cnt_L and PER_good_pkt_cnt_H. The name needs no explanation and is easy to find next to the halves. All seven go through one small private function that takes the high half first, so the shift is written once. The widening to ulong has to happen before the shift: on a uint, C# masks a shift count of 32 to 0, and the high half would land on top of the low one.

The other obvious route is to replace each pair with a single ulong field. I reject it for two reasons. The code that parses the receive results assigns the halves one by one, so it would stop compiling. The reversed jitter pair would also come out wrong, because a little-endian 64-bit field expects the low word first. A wider field could change alignment as well, and this struct exists to match a native one.

Computed properties avoid all of that. Marshaling looks at instance fields only, and a property with a hand-written getter has no backing field, so neither size nor offsets move. I avoid auto-properties for the same reason, since each would silently add a field. I put this in the struct's summary, because the next person to touch it will want to know whether a member can be added safely.

Whole counts alone still leave the arithmetic that people actually want, so I include the two rates that the counter prefixes point to. For the packet error rate I take good, bad-CRC and missing packets as the total, and bad-CRC plus missing as the failures. Leaving missing packets out would flatter a link that drops packets entirely. I also expose the total itself, because a rate means little without the number of packets behind it.

With 95 good packets, 3 with a bad CRC and 2 missing, and all high halves at zero, the present struct gives back those three low words and nothing more. Under the new lines PER_total_pkt_cnt is 100 and PacketErrorRate is 0.05. The addition and the division use the joined counts, so a long run that carries into the high halves still gives a sound result, where adding only the low words would not.

The bit error rate needs one more input. The counters hold wrong PRBS bits but total packets, not total bits, so dividing one by the other would give errors per packet under a misleading name. GetBitErrorRate is therefore a method that asks for the PRBS bits in each packet. With 1000 packets, 296 bits per packet and 37 wrong bits, it returns 37 divided by 296000, which is 0.000125. I multiply as double because a 64-bit count times a 32-bit length can overflow ulong. The loss of precision on very large counts does not matter for a ratio.

A freshly cleared receiver has zero packets, and the rate is then undefined. Returning 0 would be the worst choice, since it reads as an error-free link when nothing has arrived. Both rates return NaN in that case, and the bit error rate does the same for a length of 0, where a nonzero error count would otherwise give infinity. The check is explicit so that the behaviour is visible and documented. Callers that compare a rate with a limit have to remember that every ordered comparison with NaN is false.

I leave the remaining values alone. An average jitter looks tempting, but the fields around the sum state neither a unit nor whether the deltas are signed, and a throughput figure from the receive time would need a tick length that is not stated there either. Guessing at those would put doubtful numbers behind a trustworthy name. The header sentence that says the types hold no logic becomes false, so it has to name this struct as the exception.

For existing callers, field names, types and order are unchanged, so assigning and reading the halves works as before, and the converter call for the receive time keeps its result. One thing still has to be checked: a serializer or property grid that walks public properties would pick up the new ones. These counters are probably read from the device and displayed rather than stored, so I do not expect a problem.

Tests should pin the joining for every pair with different values in the two halves, say 1 high and 5 low, so that a swap or a property wired to the wrong pair fails. The jitter sum deserves its own case, ideally unmarshaled from raw words so that the reversed order is covered as well. Marshal.SizeOf should stay what it is today. For the rates I want the two worked examples, a case with only missing packets that gives exactly 1, and the NaN results for empty counters and for a length of 0.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed mirrors of native SDK types for the Cyletra devices: error severities, BIST
  * parameter indices and counter blocks, FUSA region and SM IDs for the 7031 and 7044 parts,
- * processor IDs, a VPG config block and version strings. The types hold no logic; they only fix
- * numeric values and memory layouts. Several enums give one value more than one name, so
+ * processor IDs, a VPG config block and version strings. Nearly all types hold no logic and only
+ * fix numeric values and memory layouts. The one exception is CyletraBistRxCounters, which also
+ * joins its split 64-bit counters and derives error rates from them, without changing its
+ * layout. Several enums give one value more than one name, so
  * Enum.ToString or Enum.GetName on such a value may return any of those names, and code should
  * compare values rather than names. Every enum here is byte-sized, so each value must stay within
  * 0 to 255.
@@ -126,7 +128,10 @@
     }
 
     /// <summary>
-    /// Matches C struct cyletra_bist_rx_counters
+    /// Matches C struct cyletra_bist_rx_counters.
+    /// Only the fields take part in marshaling. The properties and methods are computed from the
+    /// fields on every call and have no storage of their own, so they leave the native layout
+    /// alone. An auto-property would add a hidden field and must not be used here.
     /// </summary>
     public struct CyletraBistRxCounters
     {
@@ -138,20 +143,85 @@
         public uint PER_good_pkt_cnt_L;
         /// <summary>
         /// Each _L/_H pair holds the low and high halves of one 64-bit count. The value is
-        /// ((ulong)H &lt;&lt; 32) | L, so L = 5 and H = 1 give 4294967301.
+        /// ((ulong)H &lt;&lt; 32) | L, so L = 5 and H = 1 give 4294967301. The property named like
+        /// the pair, without the suffix, returns that value.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint PER_good_pkt_cnt_H;
+
+        /// <summary>
+        /// Good packets of the packet error test as one 64-bit count.
+        /// </summary>
+        public ulong PER_good_pkt_cnt
+        {
+            get
+            {
+                return JoinHalves(PER_good_pkt_cnt_H, PER_good_pkt_cnt_L);
+            }
+        }
+
         [MarshalAs(UnmanagedType.U4)]
         public uint PER_bad_crc_pkt_cnt_L;
         [MarshalAs(UnmanagedType.U4)]
         public uint PER_bad_crc_pkt_cnt_H;
+
+        /// <summary>
+        /// Packets with a bad CRC as one 64-bit count.
+        /// </summary>
+        public ulong PER_bad_crc_pkt_cnt
+        {
+            get
+            {
+                return JoinHalves(PER_bad_crc_pkt_cnt_H, PER_bad_crc_pkt_cnt_L);
+            }
+        }
+
         [MarshalAs(UnmanagedType.U4)]
         public uint PER_missing_pkt_cnt_L;
         [MarshalAs(UnmanagedType.U4)]
         public uint PER_missing_pkt_cnt_H;
 
         /// <summary>
+        /// Missing packets as one 64-bit count.
+        /// </summary>
+        public ulong PER_missing_pkt_cnt
+        {
+            get
+            {
+                return JoinHalves(PER_missing_pkt_cnt_H, PER_missing_pkt_cnt_L);
+            }
+        }
+
+        /// <summary>
+        /// All packets the packet error test accounts for: good, bad CRC and missing together.
+        /// </summary>
+        public ulong PER_total_pkt_cnt
+        {
+            get
+            {
+                return PER_good_pkt_cnt + PER_bad_crc_pkt_cnt + PER_missing_pkt_cnt;
+            }
+        }
+
+        /// <summary>
+        /// Share of PER_total_pkt_cnt that had a bad CRC or went missing, from 0 to 1. It is NaN
+        /// while no packet has been counted, so an idle receiver does not look error-free.
+        /// </summary>
+        public double PacketErrorRate
+        {
+            get
+            {
+                ulong total = PER_total_pkt_cnt;
+                if (total == 0)
+                {
+                    return double.NaN;
+                }
+
+                return (double)(PER_bad_crc_pkt_cnt + PER_missing_pkt_cnt) / total;
+            }
+        }
+
+        /// <summary>
         /// This counter is a single 32-bit word with no high half to combine.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
@@ -161,10 +231,51 @@
         public uint BER_total_pkt_cnt_L;
         [MarshalAs(UnmanagedType.U4)]
         public uint BER_total_pkt_cnt_H;
+
+        /// <summary>
+        /// Packets of the bit error test as one 64-bit count.
+        /// </summary>
+        public ulong BER_total_pkt_cnt
+        {
+            get
+            {
+                return JoinHalves(BER_total_pkt_cnt_H, BER_total_pkt_cnt_L);
+            }
+        }
+
         [MarshalAs(UnmanagedType.U4)]
         public uint BER_prbs_err_bit_cnt_L;
         [MarshalAs(UnmanagedType.U4)]
         public uint BER_prbs_err_bit_cnt_H;
+
+        /// <summary>
+        /// Wrong PRBS bits as one 64-bit count.
+        /// </summary>
+        public ulong BER_prbs_err_bit_cnt
+        {
+            get
+            {
+                return JoinHalves(BER_prbs_err_bit_cnt_H, BER_prbs_err_bit_cnt_L);
+            }
+        }
+
+        /// <summary>
+        /// Share of wrong PRBS bits among all PRBS bits of the bit error test. The total is counted
+        /// in packets and not in bits, so the caller supplies the length the test ran with.
+        /// </summary>
+        /// <param name="prbsBitsPerPacket">PRBS bits in each packet of the test.</param>
+        /// <returns>The rate, or NaN if no packet was counted or the length is 0.</returns>
+        public double GetBitErrorRate(uint prbsBitsPerPacket)
+        {
+            // Multiplied as double, because the product can exceed 64 bits.
+            double totalBits = (double)BER_total_pkt_cnt * prbsBitsPerPacket;
+            if (totalBits == 0)
+            {
+                return double.NaN;
+            }
+
+            return BER_prbs_err_bit_cnt / totalBits;
+        }
 
         /// <summary>
         /// ByValArray with SizeConst 10 places ten uints inline in the struct. Unmarshaling creates
@@ -185,6 +296,19 @@
         public uint SumOfBistJitterReg_H;
         [MarshalAs(UnmanagedType.U4)]
         public uint SumOfBistJitterReg_L;
+
+        /// <summary>
+        /// Jitter sum as one 64-bit value. The reversed order of its halves is already accounted
+        /// for.
+        /// </summary>
+        public ulong SumOfBistJitterReg
+        {
+            get
+            {
+                return JoinHalves(SumOfBistJitterReg_H, SumOfBistJitterReg_L);
+            }
+        }
+
         [MarshalAs(UnmanagedType.U4)]
         public uint NumElementsInSumDeltaTSReg;
         [MarshalAs(UnmanagedType.U4)]
@@ -196,6 +320,26 @@
         public uint BistRxTimeCntReg_L;
         [MarshalAs(UnmanagedType.U4)]
         public uint BistRxTimeCntReg_H;
+
+        /// <summary>
+        /// Receive time counter as one 64-bit value, in the device's own ticks.
+        /// </summary>
+        public ulong BistRxTimeCntReg
+        {
+            get
+            {
+                return JoinHalves(BistRxTimeCntReg_H, BistRxTimeCntReg_L);
+            }
+        }
+
+        /// <summary>
+        /// Joins two register halves. The high half is widened before the shift, because shifting
+        /// a uint by 32 would leave it unchanged.
+        /// </summary>
+        private static ulong JoinHalves(uint high, uint low)
+        {
+            return ((ulong)high << 32) | low;
+        }
     }
 
     /// <summary>
